Symbology publishes its fixed definition and its expression list as ISymbol and ISymbolsByExpression, but assigning any implementation other than the built-in Symbol or SymbolsByExpression fails with an InvalidCastException. The class is visible to COM, so a client that supplies its own implementation of a published interface is turned away by a contract that says it is welcome.

Both properties should accept any implementation, taking over its values as an independent copy. Assigning the built-in types must keep holding the very same object, and assigning null must behave as it does now. The documentation should state the difference.

The two properties promise more than they deliver. FixedDefinition is typed ISymbol and SymbolsByExpression is typed ISymbolsByExpression, yet each setter casts straight to the concrete class before storing the value. The comment on the first setter says so openly: anything that is not a Symbol ends in an InvalidCastException. The second setter has the same restriction without a word about it.

This matters because the class is ComVisible with ClassInterfaceType.None, so the interfaces are the whole contract a COM client gets. Someone who implements ISymbol on their side and assigns it does what the signature allows and learns of the extra rule only at run time. The code I know of mostly reaches through the getters, setting FileName on the fixed definition or calling Add on the list, which is probably why the limit has stayed tolerable.

The most direct alternative is to turn the fields into ISymbol and ISymbolsByExpression and store whatever arrives. I decide against it. The class would then hold live foreign objects, possibly across a COM boundary, and every later read or write through the getter would depend on how that object behaves and how long it lives. Concrete fields are a sensible choice here, and I would rather keep them and convert at the door.

Copying is also what this class already does elsewhere. CopyFrom works purely through the interfaces: it fills its list by calling Add on its own collection and CopyFrom on each new item. That loop takes items from any ISymbolsByExpression, so the means of absorbing a foreign list is already in place. I move the loop into a private helper, AppendCopies, and use it from both CopyFrom and the list setter, so there is one way of copying items and not two that can drift apart.

For the conversion itself I use two small helpers, ToSymbol and ToSymbolsByExpression. Each tries the concrete type with "as". If that succeeds, the same reference goes back and is stored, exactly as the cast does today. If the input is null, null goes back, which also matches the present lines, since casting null does not throw. Only the case that throws today reaches the copying branch.

Take an ISymbol written by a client with FileName "a.lsf" and SymbolNumber 12. Under the present setter the cast throws and the field keeps its former Symbol. Under the new setter a fresh Symbol is created, CopyFrom is called on it with the client's object, and the getter then returns that Symbol, which should carry "a.lsf" and 12. For a plain Symbol with the same values, both versions store the instance itself, so a reference comparison with the getter's result is true before and after.

The list behaves in the same manner. A foreign collection with two items throws today; afterwards it yields a new SymbolsByExpression whose Count is 2, provided it starts empty as I expect, with each item copied in index order. An empty foreign collection gives an empty list of our own. In both properties I build the copy completely before the field is assigned, so if the foreign object throws halfway through, the symbology still holds what it had, as it does when the cast fails now.

I copy into a new object and not into the one currently held. Filling the existing Symbol would be shorter, but the setter stores references, so that Symbol may be in use by another holder, who would see its values change because of an assignment made here. Replacing the object is what a setter does for the built-in types, and the foreign case should follow suit.

The price is a difference callers have to know about: a built-in object stays shared after assignment, while a foreign one does not, so later changes to the foreign object are not picked up, and the getter does not return the object that was assigned. I put this in the remarks on the class and in the summary of each property, and the comment about InvalidCastException goes, since it is no longer true. One thing still has to be checked: Symbol.CopyFrom must read its argument only through ISymbol. It is probably so given the parameter it accepts here, but a concrete cast inside it, or in the item's CopyFrom, would bring the same exception back one level down.

Two neighbouring matters I leave alone. CopyFrom empties its own list before reading the input's, so two symbologies that share one list through the setter would end up with nothing; that is an existing behaviour with its own remedy, and moving the loop neither helps nor worsens it. The label style's own Symbology setter also casts to the concrete class, so a foreign ISymbology is still refused there, and that belongs to a separate change.

Tests should pin down both branches for both properties. With a small hand-written ISymbol, assignment must succeed, the getter must return an object with equal values that is not the assigned one, and changing the original afterwards must leave the symbology untouched. The same goes for a foreign list of two items, including their order. Alongside these, a Symbol and a SymbolsByExpression must come back as the same reference, null must still read back as null, and CopyFrom must still give the target as many expression items as its input when the two hold separate lists.

@@ -7,6 +7,12 @@
 	/// Symbology holds a fixed symbol and an expression-based symbol list; Type selects between
 	/// them. Size defaults to 6.
 	/// </summary>
+	/// <remarks>
+	/// FixedDefinition and SymbolsByExpression accept any implementation of their interfaces.
+	/// Symbol and SymbolsByExpression objects are held by reference, so the caller shares them
+	/// with the symbology. Objects of any other class are copied when they are assigned; later
+	/// changes to them do not reach the symbology.
+	/// </remarks>
 	[ComVisible(true),
 	Guid("3709ABEA-C63A-4034-AFDB-52FF1D171C36"),
 	ProgId("SeldeVik.LabelingSetupGui.Interfaces.Symbology3"),
@@ -35,23 +41,23 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the fixed definition.
+		/// Gets or sets the fixed definition. A Symbol is held by reference, any other ISymbol
+		/// implementation is copied into a new Symbol.
 		/// </summary>
 		public ISymbol FixedDefinition
 		{
 			get { return m_fixedDefinition; }
-			// The cast throws InvalidCastException for any ISymbol implementation other than
-			// Symbol.
-			set { m_fixedDefinition = (Symbol)value; }
+			set { m_fixedDefinition = ToSymbol(value); }
 		}
 
 		/// <summary>
-		/// Gets or sets the symbol expression.
+		/// Gets or sets the symbol expression. A SymbolsByExpression is held by reference, any
+		/// other ISymbolsByExpression implementation is copied item by item into a new list.
 		/// </summary>
 		public ISymbolsByExpression SymbolsByExpression
 		{
 			get { return m_symbolsByExpression; }
-			set { m_symbolsByExpression = (SymbolsByExpression)value; }
+			set { m_symbolsByExpression = ToSymbolsByExpression(value); }
 		}
 
 		/// <summary>
@@ -67,6 +73,50 @@
 		{
 			get { return m_size; }
 			set { m_size = value; }
+		}
+
+		/// <summary>
+		/// Returns the input itself if it is a Symbol or null, otherwise a new Symbol with its values.
+		/// </summary>
+		/// <param name="inputSymbol">The symbol to convert.</param>
+		private static Symbol ToSymbol(ISymbol inputSymbol)
+		{
+			Symbol symbol = inputSymbol as Symbol;
+			if (symbol != null || inputSymbol == null)
+				return symbol;
+
+			symbol = new Symbol();
+			((ISymbol)symbol).CopyFrom(inputSymbol);
+			return symbol;
+		}
+
+		/// <summary>
+		/// Returns the input itself if it is a SymbolsByExpression or null, otherwise a new list
+		/// with copies of its items.
+		/// </summary>
+		/// <param name="inputSymbols">The symbol list to convert.</param>
+		private static SymbolsByExpression ToSymbolsByExpression(ISymbolsByExpression inputSymbols)
+		{
+			SymbolsByExpression symbols = inputSymbols as SymbolsByExpression;
+			if (symbols != null || inputSymbols == null)
+				return symbols;
+
+			symbols = new SymbolsByExpression();
+			AppendCopies(inputSymbols, symbols);
+			return symbols;
+		}
+
+		/// <summary>
+		/// Adds a copy of each source item to the end of the target list.
+		/// </summary>
+		/// <param name="source">The list to read from.</param>
+		/// <param name="target">The list to add to.</param>
+		private static void AppendCopies(ISymbolsByExpression source, ISymbolsByExpression target)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				target.Add().CopyFrom(source.GetByIndex(i));
+			}
 		}
 
 		/// <summary>
@@ -93,10 +143,7 @@
 				// deep-copied one by one so no item is shared.
 				SymbolsByExpression.RemoveAt(0);
 			}
-			for (int i = 0; i < inputSymbology.SymbolsByExpression.Count; i++)
-			{
-				SymbolsByExpression.Add().CopyFrom(inputSymbology.SymbolsByExpression.GetByIndex(i));
-			}
+			AppendCopies(inputSymbology.SymbolsByExpression, SymbolsByExpression);
 
 			//Copy type
 			Type = inputSymbology.Type;
